Commission detail records can only be saved or updated one at a time. A screen that captures several lines together has to loop over the service, and every turn repeats the whole company access check for the same session. Callers should be able to hand over a list of detail records to be saved, or a list to be updated, in a single call. The company check should run once, before any record is written, and the stored records should come back in the order given. Single-record saves and updates must behave exactly as they do today.

SaveSL and UpdateSL each take one ComisionCantidadVendidaDetalle. Before touching the DAO, both obtain the Spring context, ask it for the ServiciosEmpresa object, read idEmpresa from the web session, convert it to an integer and pass it to ValidarAcceso. If the answer is false they throw a VelleLioException carrying Mensajes.ERROR0001. Otherwise they return whatever _DAO.Save or _DAO.Update gives back.

That is fine for one record, but these are detail records, and details tend to be entered and amended in groups. With the present methods a caller who has several of them must write its own loop, and each turn goes through the context lookup, the session read and ValidarAcceso again. The company in the session is the same for all of them, so every answer after the first normally adds nothing. The caller also has to collect the returned entities itself if it needs them afterwards.

The need, then, is an operation whose unit is the list. I add SaveAll and UpdateAll, each forwarding to an SL method in the same way that Save forwards to SaveSL. The names follow the vocabulary already used here. I prefer separate names to overloading Save and Update with a list parameter, because the single-record calls then resolve exactly as they do now and a reader can tell at the call site which form is meant.

The obvious shortcut is to let SaveAllSL call SaveSL for each element. It would be shorter, but it would keep the repeated check, which is half of the reason for doing this. The list methods therefore need the check on its own, separate from the write. Copying the block into two more methods would leave four identical copies of it, so I move it into one private method, ComprobarAccesoEmpresa, and have all four SL methods begin with it. The arguments to ValidarAcceso stay as they are, including the 0 and the false, and so do the exception type, its message and its other arguments.

Take a list of three new records with idEmpresa stored as 7 and access granted. Today the caller invokes SaveSL three times, which means three GetObject calls, three ValidarAcceso(7, 0, false) calls and three _DAO.Save calls. With SaveAllSL there is one GetObject call, one ValidarAcceso(7, 0, false) call and then three _DAO.Save calls, and the result is a list of three entities in the order they were passed. UpdateAllSL gives the same picture with _DAO.Update.

Now take the same three records with access refused. Today the first SaveSL throws ERROR0001, and whether the second and third are attempted depends on how the caller wrote its loop. With SaveAllSL the check comes before the loop, so the same VelleLioException leaves the method and no record reaches the DAO. A missing idEmpresa in the session behaves alike: the ToString call throws before ValidarAcceso is asked, just as it does for a single save, and nothing has been written by then.

I return the DAO's results and not void, because SaveSL and UpdateSL both return what the DAO hands back, and a caller may rely on that object over the one it passed in. Keeping the input order lets the caller match each result to its source by position. An empty list still goes through the access check and then yields an empty list, which keeps the rule simple: the check always comes first, whatever the list holds. A null list passes the check and then fails at the foreach with a NullReferenceException; I add no special treatment for it, since the single-record methods do not examine their argument either.

One point deserves care: what happens when the DAO fails halfway. If the second of three saves throws, the exception propagates and the third is never attempted, but the first has already been handed to the DAO. Whether it is undone depends on the transaction around the call, which is probably configured outside this class and has to be checked for the new method names. I make no promise of all-or-nothing behaviour in the comments, because nothing in these methods enforces it.

Callers that hold this service through an interface will probably need the two operations declared there before they can use them. That is a purely additive follow-up, and the class is already usable directly in the meantime. Lookups and deletion keep their present path, since the need concerns only entering and amending details.

The comments have to follow the code. The opening description says that SaveSL and UpdateSL do the session check, so it should mention the list forms too and say that the check happens once per call. The remarks in SaveSL about the live HTTP session and the refused check describe the block that moves, so they move with it and are worded for any write, not only a save.

Tests should use a DAO double and a ServiciosEmpresa double registered in the Spring context, together with a session holding idEmpresa. The cases worth pinning are three records with access granted, expecting one ValidarAcceso call and three results in order; three records with access refused, expecting ERROR0001 and no DAO call; and an empty list, expecting one check and an empty result. Each should exist for both saving and updating. A single SaveSL and a single UpdateSL, granted and refused, should also be covered to show that sharing the check leaves them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DAO for ComisionCantidadVendidaDetalle records: each public CRUD method forwards to a
- * matching SL method, and the SL method does the work through the injected DAO. SaveSL and
- * UpdateSL first fetch ServiciosEmpresa from the Spring context and check the company id held in
- * the web session with ValidarAcceso. Lookups and deletes go straight to the DAO without that
+ * matching SL method, and the SL method does the work through the injected DAO. SaveSL, UpdateSL
+ * and their list forms SaveAllSL and UpdateAllSL first fetch ServiciosEmpresa from the Spring
+ * context and check the company id held in the web session with ValidarAcceso, once per call.
+ * Lookups and deletes go straight to the DAO without that
  * check.
  */
 using System;
@@ -39,19 +40,29 @@
         }
         public ComisionCantidadVendidaDetalle SaveSL(ComisionCantidadVendidaDetalle entity)
         {
-            // The access service is looked up on every call rather than injected, so this needs a
-            // live HTTP session; if Session["idEmpresa"] is missing, ToString throws before any
-            // access check runs.
-            var context = ContextRegistry.GetContext();
-            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            bool puedeVerlo = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!puedeVerlo)
-            {
-                // A refused check ends the save here with ERROR0001, so nothing reaches the DAO.
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
 
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves several records after a single session check and returns the DAO's result for
+        /// each one, in the order received.
+        /// </summary>
+        public IList<ComisionCantidadVendidaDetalle> SaveAll(IList<ComisionCantidadVendidaDetalle> entities)
+        {
+            return SaveAllSL(entities);
+        }
+        public IList<ComisionCantidadVendidaDetalle> SaveAllSL(IList<ComisionCantidadVendidaDetalle> entities)
+        {
+            ComprobarAccesoEmpresa();
+
+            IList<ComisionCantidadVendidaDetalle> guardados = new List<ComisionCantidadVendidaDetalle>();
+            foreach (ComisionCantidadVendidaDetalle entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
         }
 
         public ComisionCantidadVendidaDetalle FindById(int id)
@@ -82,15 +93,28 @@
         /// </summary>
         public ComisionCantidadVendidaDetalle UpdateSL(ComisionCantidadVendidaDetalle entity)
         {
-            var context = ContextRegistry.GetContext();
-            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
-            bool puedeVerlo = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!puedeVerlo)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ComprobarAccesoEmpresa();
 
             return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Updates several records under the same rules as SaveAll.
+        /// </summary>
+        public IList<ComisionCantidadVendidaDetalle> UpdateAll(IList<ComisionCantidadVendidaDetalle> entities)
+        {
+            return UpdateAllSL(entities);
+        }
+        public IList<ComisionCantidadVendidaDetalle> UpdateAllSL(IList<ComisionCantidadVendidaDetalle> entities)
+        {
+            ComprobarAccesoEmpresa();
+
+            IList<ComisionCantidadVendidaDetalle> actualizados = new List<ComisionCantidadVendidaDetalle>();
+            foreach (ComisionCantidadVendidaDetalle entity in entities)
+            {
+                actualizados.Add(_DAO.Update(entity));
+            }
+            return actualizados;
         }
 
         public void Delete(ComisionCantidadVendidaDetalle entity)
@@ -103,5 +127,20 @@
             // step.
             _DAO.MakeTransient(entity);
         }
+
+        private void ComprobarAccesoEmpresa()
+        {
+            // The access service is looked up on every call rather than injected, so this needs a
+            // live HTTP session; if Session["idEmpresa"] is missing, ToString throws before any
+            // access check runs.
+            var context = ContextRegistry.GetContext();
+            IServiciosEmpresa _servicioEmpresa = (IServiciosEmpresa)context.GetObject("ServiciosEmpresa");
+            bool puedeVerlo = _servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            if (!puedeVerlo)
+            {
+                // A refused check ends the write here with ERROR0001, so nothing reaches the DAO.
+                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
     } 
 }
